Finding a launcher button is slow and puts a load on the test machine. Every 200 ms poll in Shown lists every visible named X window. It then starts a separate xdotool process, wrapped in timeout, to read each window's name. A desktop with dozens of windows means dozens of process starts per poll, for up to 30 seconds per button.

Checking whether the install still runs has a similar cost. It reads every process's command line on each poll, even after one match already settles the answer.

Both checks should do far less work per poll and give the same results as today.

Shown is the loop that every click in the launcher tests goes through. Click calls it, and LaunchTests also calls it directly to wait for the error dialog's button. Today each pass runs "search --onlyvisible --name .", which matches every visible window that has any name at all. It then calls getwindowname once per returned id until one name equals the text followed by a newline. Xdotool runs each call through timeout. One lookup therefore costs two process starts, and one poll costs two starts per visible named window.

Take a window manager session with 40 visible named windows. While the wanted button has not appeared, every poll starts 41 timeout processes and 41 xdotool processes. WaitFor repeats this every 200 ms for up to 30 seconds. The poll itself then takes long enough that the 200 ms pause is the smaller part of the cycle.

xdotool can already filter by name. The --name option takes a regular expression, so the exact text can go into the search itself. With an anchored pattern, the search for "OK" becomes "^OK$". The window list then usually holds just the button, and one poll costs one search plus one getwindowname. That is two tool runs instead of 41.

I keep the getwindowname comparison. xdotool most likely compiles the pattern ignoring case, so a window named "ok" would also pass "^OK$". The exact string comparison with text plus "\n" keeps the result identical to today. It now runs only on the few candidates. The id that Shown returns, and the TimeoutException when no window matches within 30 seconds, stay as they are.

The text is arbitrary, so it must reach xdotool as a literal pattern and as a single argument. I escape every character that is special in POSIX extended expressions: . [ { ( ) \ * + ? | ^ $. A lone ] or } is already literal there, so it stays as is. "a.b" becomes "^a\.b$" and can no longer match "axb".

Then the argument string has to survive mono's splitting, which follows the Windows rules. A run of backslashes is literal unless a quote follows it. Before a quote the run is doubled, plus one more backslash if the quote itself is literal. A quoting helper applies exactly those rules. "Запустить не смотря на ошибки" then reaches xdotool as one argument, "^Запустить не смотря на ошибки$", with its spaces intact. The pattern for "a.b" ends up as "^a\.b$" on the command line. Its backslash stands before a dot, not a quote, so it passes through unchanged. The timeout command hands its argv straight on, so no second layer of quoting is needed.

The pattern and its quoting depend only on the text, so I build the search argument once, before WaitFor starts, not on every poll.

I considered --sync, which makes xdotool wait inside a single run until a match appears. I rejected it because it moves the waiting out of WaitFor. It would also tie the 30-second limit of Shown to timeout's own 30-second cap, which changes when and how a missing button fails. Caching ids across polls also fails: window names change and ids get reused, which is exactly what the per-poll lookup protects against.

The /proc scan has the same shape at a smaller scale. Running is polled by Dispose through WaitFor every 200 ms for up to 30 seconds. Ours reads the command line of every numeric /proc entry and collects them all into an array. Running then only asks whether any exist. I make Ours a lazy IEnumerable<int>, built on Directory.EnumerateDirectories, so Any in Running stops at the first process of this install. For example, with 300 processes where the launcher is one of the early entries, Running reads a handful of cmdline files instead of 300. The cmdline path now comes directly from the enumerated entry, so Path.GetFileName is applied only to test for a numeric name and to parse the pid. Ours is private. Running still returns the same bool. The foreach in Dispose now kills processes as the scan finds them, rather than after a complete scan. Processes that end mid-scan are already skipped by the catch around the read, and Kill keeps its own catch.

The header comment gains a line saying that xdotool's name search narrows the windows. The file needs System.Text for the StringBuilder in the two helpers and System.Collections.Generic for the new return type of Ours.

A test should pin down that Click still finds the OK, Войти and multi-word Cyrillic buttons. It should also show that a name containing regex characters matches only itself. The existing launcher tests already exercise the first three through Click and Shown.

@@ -1,14 +1,16 @@
 /*
  * Gives each launcher test a throwaway install folder and home under one Base folder, starts the
  * built PelviTo.exe there under mono, and reads what the started programs log. Static helpers poll
- * for conditions and find and click the launcher's X windows through xdotool. Running and Dispose
- * find this install's processes by scanning /proc for command lines that contain Base. Dispose
- * waits, kills and then deletes Base.
+ * for conditions and find and click the launcher's X windows through xdotool, whose name search
+ * narrows the windows to the wanted text. Running and Dispose find this install's processes by
+ * scanning /proc for command lines that contain Base. Dispose waits, kills and then deletes Base.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace PelviTo.Tests
@@ -74,9 +76,11 @@
         public static string Shown(string text)
         {
             string window = null;
-            // Each visible window id is named by a second call; xdotool ends its output with a
-            // newline, hence text plus "\n".
-            WaitFor(() => (window = Xdotool("search --onlyvisible --name .").Split('\n')
+            // xdotool narrows the visible windows to those whose whole name matches the text (its
+            // pattern ignores case), so only those few are named by a second call; xdotool ends its
+            // output with a newline, hence text plus "\n".
+            string search = "search --onlyvisible --name " + Quoted("^" + Literal(text) + "$");
+            WaitFor(() => (window = Xdotool(search).Split('\n')
                 .FirstOrDefault(id => id != "" && Xdotool("getwindowname " + id) == text + "\n")) != null, 30);
             return window;
         }
@@ -102,21 +106,55 @@
             }
         }
 
+        static string Literal(string text)
+        {
+            // Every character that POSIX extended expressions treat specially is escaped, so the
+            // pattern matches only the text itself.
+            var pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (@".[{()\*+?|^$".IndexOf(c) >= 0)
+                    pattern.Append('\\');
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
+        static string Quoted(string argument)
+        {
+            // Mono splits the argument string by the Windows rules: backslashes count only before a
+            // quote, where each is doubled, and a quote inside the argument is escaped by one more.
+            var quoted = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                    slashes++;
+                else
+                {
+                    quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+                    slashes = 0;
+                }
+            }
+            return quoted.Append('\\', slashes * 2).Append('"').ToString();
+        }
+
         /// <summary>Whether a launcher or a program it started still runs from this install.</summary>
         public bool Running()
         {
+            // The scan is lazy, so it stops at the first process of this install.
             return Ours().Any();
         }
 
-        int[] Ours()
+        IEnumerable<int> Ours()
         {
             // Only numeric /proc entries are processes; one that exits mid-scan makes the read
             // throw and is skipped.
-            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid => pid.All(char.IsDigit)).Where(pid =>
+            return Directory.EnumerateDirectories("/proc").Where(entry => Path.GetFileName(entry).All(char.IsDigit)).Where(entry =>
             {
-                try { return File.ReadAllText("/proc/" + pid + "/cmdline").Contains(Base); }
+                try { return File.ReadAllText(Path.Combine(entry, "cmdline")).Contains(Base); }
                 catch { return false; }
-            }).Select(int.Parse).ToArray();
+            }).Select(entry => int.Parse(Path.GetFileName(entry)));
         }
 
         public void Dispose()
